Disabling Pinocchio's skill at the wrong moment leaves the hero in a half-finished state. If an idle attack is in its hit window or cooldown, the attack is never closed. If a hit slowdown is running when the object is deactivated, the hero's animation stays slow. Disabling the skill should end both at once, including the broken nature counter reset due after an idle attack, so the hero stays usable.

OnDisable clears IsHeroDashAttack and then relies on CloseAttack to clean up. That works for a dash, because the flag that would block the close is lowered first. IsIdleAttack gets no such treatment, and CloseAttack does nothing while it is set. So when the skill goes away between an idle attack's hit window and the end of its SkillDuration wait, the call has no effect. If the whole GameObject is deactivated, Unity also kills the coroutine that would have lowered the flag, so it stays true and probably blocks the close on the next enable too.

The slowdown has the same root cause. ControlTimeAnim sets AnimationSpeed to AttackObjectAnimSpeed, waits, and only then writes 1. Deactivating the object during the wait means that last write never happens, and OnDisable does nothing about it. A replacement coroutine does restore the speed, but it needs another hit, which a disabled skill may not get for a long time.

I lower IsIdleAttack in OnDisable before calling CloseAttack, just as the dash flag is lowered. Dropping the check from CloseAttack itself would be wrong, since an ordinary attack-out event is meant to leave an idle attack alone. Closing early has one side effect: if only the component is disabled, the coroutine survives today and probably finishes its cooldown, including the reset of the broken nature counters. Cancelling it would lose that, so I remember whether an idle attack was cut short and do the counter reset in OnDisable. The flag is lowered even when Hero is null, so it cannot leak into the next enable; everything that touches the hero stays under the existing check.

For the animation I don't want to write 1 on every disable, because something else may have set the speed. AnimCoroutine_ can tell me whether a slowdown is pending, provided it is cleared when ControlTimeAnim finishes, so I add that. A restarted slowdown is safe as long as each hit stops the old coroutine before storing the new one, which the comment there implies. I keep StopCoroutine behind activeInHierarchy, because on a deactivated object the coroutine is already gone. The comment about an interrupted coroutine leaving the speed slowed needs to mention OnDisable as well, and so does the description of IsIdleAttack.

Take a deactivation with IsIdleAttack true and AnimationSpeed at 0.5 partway through the wait. At present the flag stays true, the close is skipped and the speed remains 0.5. Afterwards the flag is false, CloseAttack gets past that check, BrokenNatureObj is 0 and the speed is 1. With no slowdown pending and a speed of 1.5 set elsewhere, OnDisable leaves 1.5 alone. Tests should pin down both cases, plus disabling only the component during an idle cooldown, where the counters must still be reset.

@@ -60,7 +60,8 @@
     /// </summary>
     private Coroutine AnimCoroutine_;
     /// <summary>
-    /// True from an idle attack's hit window until its SkillDuration wait ends; CloseAttack does
+    /// True from an idle attack's hit window until its SkillDuration wait ends, a new attack
+    /// starts or the skill is disabled; CloseAttack does
     /// nothing while it is set.
     /// </summary>
     private bool IsIdleAttack;
@@ -85,10 +86,31 @@
     {
         Messenger.RemoveListener(Attack, SystemEventType.EN_HERO_ATTACK);
         Messenger.RemoveListener(CloseAttack, SystemEventType.EN_HERO_ATTACK_OUT);
+        // CloseAttack does nothing while IsIdleAttack is set, and a deactivated object never gets
+        // to the end of the cooldown that clears it, so the flag is cleared here first.
+        bool isIdleAttackCut = IsIdleAttack;
+        IsIdleAttack = false;
         if (ISingleton<GameDataManager>.Instance().Hero != null)
         {
             ISingleton<GameDataManager>.Instance().Hero.IsHeroDashAttack = false;
             CloseAttack();
+            if (isIdleAttackCut)
+            {
+                // The cancelled cooldown would have ended with this counter reset.
+                ISingleton<UserInfoMgr>.Instance().refreshNatureBrokenNumer();
+                ISingleton<UserInfoMgr>.Instance().BrokenNatureObj = 0;
+            }
+            // A slowdown that is still pending is ended now, as its coroutine may not survive the
+            // disable.
+            if (AnimCoroutine_ != null)
+            {
+                if (this.gameObject.activeInHierarchy)
+                {
+                    StopCoroutine(AnimCoroutine_);
+                }
+                AnimCoroutine_ = null;
+                ISingleton<GameDataManager>.Instance().Hero.Player.AnimationSpeed = 1f;
+            }
             // CanAttack is set directly here rather than through WaitCanAttacking, which
             // CloseAttack starts only while the object is active in the hierarchy.
             ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.CanAttack = true;
@@ -282,7 +304,9 @@
         ISingleton<GameDataManager>.Instance().Hero.Player.AnimationSpeed = AttackObjectAnimSpeed;
         yield return new WaitForSeconds(time);
         // A coroutine stopped before this line leaves the speed slowed, so the replacement
-        // coroutine started on each hit is what returns it to 1.
+        // coroutine started on each hit, or OnDisable, is what returns it to 1.
         ISingleton<GameDataManager>.Instance().Hero.Player.AnimationSpeed = 1f;
+        // Cleared so that OnDisable can tell a pending slowdown from a finished one.
+        AnimCoroutine_ = null;
     }
 }
